A bill-of-materials line is meant to repeat its header's BOMId, but nothing keeps the two in step. Give the header its id after its lines are attached, or attach lines that carry another id, and they silently disagree, so a lookup by BOMId can miss them. Lines held by a header should take its id whenever that id is set or a list is attached. A header without an id should leave its lines alone, and BOMProducts must stay null until it is assigned.

The comment at the top says each line repeats the parent's BOMId, yet both BOMId properties and BOMProducts are plain auto-properties. Assigning the header's id stores one Guid and touches nothing else; assigning the list stores a reference and touches nothing else. The repetition is therefore only a promise that every caller has to keep by hand, and the classes accept a header and lines that contradict each other without any sign of it.

The order of assignment makes this easy to get wrong. Take a header whose BOMProducts already holds one line with BOMId at Guid.Empty, and then set the header's BOMId to 11111111-1111-1111-1111-111111111111. Today the line still says Guid.Empty. With the new setter it reads 11111111-1111-1111-1111-111111111111. Likewise, a header that already has that id and receives a list whose line says 22222222-2222-2222-2222-222222222222 leaves the line at the twos today; afterwards the line carries the ones. The BOM control assigns the header's BOMId from its own Id and builds its product entities separately, so both orders are probably met in practice.

The header is the right owner of the rule, because it is the only one of the two that knows both the id and the list. I give BOMId and BOMProducts backing fields and let both setters call one small private method that writes the id to the lines. Covering only one setter would fix one order and leave the other broken. I let the header win over an id the line already has, rather than filling in only empty ones, because a header whose id changes would otherwise leave its lines pointing at the old one.

Creating an empty list in a constructor looks tempting at the same time, but I leave it out. The save code tests BOMProducts against null before working with it, so null probably means that the lines were not supplied, and an empty list could be taken as a request to have none. The getter keeps returning null until somebody assigns a list.

An empty header id needs care. A header that has not been given an id yet has nothing useful to pass on, and copying Guid.Empty over the lines would destroy ids they may rightly hold. So the method does nothing when the header's id is Guid.Empty or the list is null, and a later real id still reaches the lines. A null entry in the list is skipped, because assigning such a list succeeds today and should not begin to throw.

There is one limit I accept. BOMProducts is a List of BOMProductEntity, and its Add gives the header no notice, so a line added straight to the list after both assignments keeps whatever id it was given. Changing the property's type could catch that but would risk breaking callers, and rewriting lines inside the getter would make a plain read change data. I state the limit in the property's comment instead. A list shared between two headers follows whichever header was assigned last, which still has to be checked against any code that copies a BOM.

Tests should pin down both orders of assignment, a changed header id reaching lines that already carried the earlier one, and a line with its own id surviving under a header whose id is Guid.Empty. They should also confirm that a fresh header returns null from BOMProducts, that setting its BOMId in that state does not throw, and that a list containing a null entry can be assigned while its other lines still receive the id.

@@ -1,7 +1,8 @@
 /*
  * Bill-of-materials data: a BOMMasterEntity header names a finished product, a quantity, a unit
  * and a godown, and holds its component lines as BOMProductEntity items in BOMProducts. Each line
- * repeats the parent's BOMId and can be flagged as a by-product.
+ * repeats the parent's BOMId, which the header writes to its lines whenever its own id or the
+ * list is assigned, and can be flagged as a by-product.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,21 @@
 {
     public class BOMMasterEntity
     {
-        public Guid BOMId { get; set; }
+        private Guid _bomId;
+        private List<BOMProductEntity> _bomProducts;
+
+        /// <summary>
+        /// Assigning an id other than Guid.Empty also writes it to the lines in BOMProducts.
+        /// </summary>
+        public Guid BOMId
+        {
+            get { return _bomId; }
+            set
+            {
+                _bomId = value;
+                ApplyBOMIdToProducts();
+            }
+        }
         public Guid BusinessId { get; set; }
         public Guid FinishProductId { get; set; }
         public string FinishProductName { get; set; }
@@ -28,14 +43,38 @@
         public String GodownName { get; set; }
         /// <summary>
         /// Null until assigned, because no constructor creates the list, so callers must set it
-        /// before adding lines.
+        /// before adding lines. Lines in the list when it is assigned take this header's BOMId, if
+        /// it has one; lines added to the list later keep their own until either is assigned again.
         /// </summary>
-        public List<BOMProductEntity> BOMProducts { get; set; }
+        public List<BOMProductEntity> BOMProducts
+        {
+            get { return _bomProducts; }
+            set
+            {
+                _bomProducts = value;
+                ApplyBOMIdToProducts();
+            }
+        }
+
+        private void ApplyBOMIdToProducts()
+        {
+            if (_bomId == Guid.Empty || _bomProducts == null)
+                return;
+
+            foreach (BOMProductEntity product in _bomProducts)
+            {
+                if (product != null)
+                    product.BOMId = _bomId;
+            }
+        }
     }
 
     public class BOMProductEntity
     {
         public Guid Id { get; set; }
+        /// <summary>
+        /// Overwritten by the header's BOMId when the header's id or its list is assigned.
+        /// </summary>
         public Guid BOMId { get; set; }
         /// <summary>
         /// An Int16, so sequence values can go up to 32767.
